Creating a tab header model, or assigning its text, copies the string into a new Java string. If the Java side throws during that call, the copy's local reference is never released, so code that catches the error and carries on slowly uses up the thread's local reference table. The reference must be released whether the call succeeds or fails. Successful calls and the exceptions callers receive must stay as they are.

Both the constructor and the Text setter call JNIEnv.NewString and then own a local reference that only they can release. Today the release is a plain statement placed after the Java call: DeleteLocalRef (native_text) follows FinishCreateInstance, and DeleteLocalRef (native_value) follows InvokeNonvirtualVoidMethod. When Java throws, the runtime raises a managed exception out of those calls, control leaves the member at once and the release never runs. The setter's own comment says that the deletion exists to keep repeated assignments from filling the local reference table, so the failing path misses exactly what that comment promises.

Take Text = "Home" where setText returns normally: one string reference is created and one is deleted, both now and afterwards. Take the same assignment where setText throws: at present one reference is created and none is deleted, so a hundred caught failures in one native frame leave a hundred references behind. With the release in a finally block, each failure leaves none, and the same exception still reaches the caller because nothing catches it. The constructor behaves alike for new HeaderItemModel ("Home", null) if the Java constructor throws. The tab view data provider builds a model with a header text and a null icon, and that call gets the same object as before.

I want the protected region to begin directly after NewString, so it takes in the argument setup as well as the Java calls. That leaves no statement between acquiring the reference and guarding it. In the constructor this also covers StartCreateInstance and SetHandle, either of which could fail before the Java constructor runs. A catch that deletes and rethrows would need the deletion written twice, once for each outcome, and a finally says it once. The stackalloc is legal inside a try block, though it would not be in a catch or finally, so the argument array can move in with the calls.

The three creation steps have to keep their order, since the wrapper must hold its handle before the Java constructor runs. Only the string's reference belongs in the finally. The reference in __r is handed to SetHandle with TransferLocalRef, so deleting it as well would risk a double release. GC.KeepAlive (icon) can stay after the block: its purpose is to keep the icon reachable while the calls are in progress, and once they have thrown nothing uses the icon's handle any more. A null text gives DeleteLocalRef the same value as it gets today, so that case needs no extra branch.

A test should make the Java call throw, for instance with a Java stand-in for the model class whose setText and constructor fail. It should repeat the failure in a loop longer than the local reference table allows, catching each exception, and check that the process survives and that the exception type is the one Java threw. A normal construction and a normal assignment should be checked beside it, to show that the string still reaches Java before its reference goes.

@@ -45,17 +45,21 @@
 			// Copies the text into a new Java string; its local reference is deleted once the Java
 			// constructor has run.
 			IntPtr native_text = JNIEnv.NewString (text);
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue (native_text);
-			__args [1] = new JniArgumentValue ((icon == null) ? IntPtr.Zero : ((global::Java.Lang.Object) icon).Handle);
-			// Creation takes three steps in this order. First the Java object for this runtime
-			// type is allocated. Then its handle is registered on this wrapper, which takes over
-			// the local reference. Last, the Java constructor runs with the two arguments, so the
-			// wrapper already has its handle while that constructor runs.
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
-			JNIEnv.DeleteLocalRef (native_text);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_text);
+				__args [1] = new JniArgumentValue ((icon == null) ? IntPtr.Zero : ((global::Java.Lang.Object) icon).Handle);
+				// Creation takes three steps in this order. First the Java object for this runtime
+				// type is allocated. Then its handle is registered on this wrapper, which takes over
+				// the local reference. Last, the Java constructor runs with the two arguments, so the
+				// wrapper already has its handle while that constructor runs.
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				// Also reached when a creation step throws, so the string's reference never leaks.
+				JNIEnv.DeleteLocalRef (native_text);
+			}
 			// Keeps the icon wrapper reachable until both creation calls are done.
 			GC.KeepAlive (icon);
 		}
@@ -68,10 +72,14 @@
 				// the call keeps repeated assignments from filling the thread's local reference
 				// table.
 				IntPtr native_value = JNIEnv.NewString (value);
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_value);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_value);
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				} finally {
+					// Also reached when the Java setter throws.
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
